The element-database test reads tighter than it is. It asserts the sum 62 for `categoryDepth` but never the `addDepth` it is built from. The repeated id 7 is checked only by bundle name, so a lookup returning a copy, or a later element that wrongly took the first one's fields, would still pass. An empty `hideCategorys` array is never checked to read as empty. The test should pin each of these.

`ElementDatabaseFieldsAndDuplicateIds` loads three elements: id 7 with every field set, a bare id 8, and a second id 7 with only a bundle and an empty `hideCategorys`. The comment above the big tuple says `categoryDepth` is "the category plus addDepth 2". The tuple only pins the result, 62, and `e.addDepth` itself is never read. If `addDepth` were not stored, or `categoryDepth` were computed some other way that still gives 62 for this one input, the test could not tell. The comment also says category 60 reads as HAIR, but only `e.category == Cat.HAIR` is checked, not the numeric link that makes 60 + 2 = 62.

The duplicate-id case has a similar hole. The header promises "the later wins the lookup", yet the only check is `GetCharacterElementById(7).bundleName == "dress/d"`. That would pass for a fresh copy or any other element that happened to carry that bundle name. Nothing confirms that the later element sits at index 2 with its own defaults. A loader that merged the repeated id into the first entry's fields would go unnoticed. The bare element's `hideCategorys: []` is also never asserted, so an empty JSON array is not checked to read as an empty set.

I could add a third fact for duplicates, but the data is already loaded here and the file keeps related checks together in one fact per concern. So I sharpen the two existing spots instead. After the `imagePos` check I assert `e.addDepth` is 2 and that `(int)Cat.HAIR` is 60. Together these make the 62 the sum the comment describes. I also assert the bundle names of `db.elements` in order, "dress/a@b", "dress/c", "dress/d". That pins that the repeated id is appended at the end rather than replacing or reordering anything. For the bare element I add `Assert.Empty(bare.hideCategorys)` and `Assert.Same(db.elements[1], bare)`. For id 7 I keep the lookup result in a local named `later`, assert it is the same object as `db.elements[2]`, and keep the existing "dress/d" bundle check on it. I also assert it has `Cat.INVALID` and `addDepth` 0 and an empty `hideCategorys`. These are the same defaults the bare element already shows for missing fields. None of the existing assertions is dropped; the bundle-name check only moves onto the local.

The default checks on `later` rely only on values the test already establishes for missing fields (INVALID category, zero addDepth) and on the `[]` in its own JSON. They do not guess at defaults for `materialName` or `sitEffectName`, which the test has never pinned.

Under the present checks, a lookup for id 7 that returned a copy of the "dress/d" element, or a list ordered 7, 7, 8, would pass. With the new checks, the `Assert.Same` against `db.elements[2]` and the ordered bundle names catch both. Likewise, an element whose `addDepth` read as 0 while `categoryDepth` still came out 62 now fails on `Assert.Equal(2, e.addDepth)`. `Assert.Null` for id 9 stays as it is.

@@ -82,6 +82,12 @@
         Assert.Equal(("dress/a@b", "Glow", "Sit", CharacterElement.CharacterGender.Male, Cat.HAIR, 62),
             (e.bundleName, e.materialName, e.sitEffectName, e.gender, e.category, e.categoryDepth));
         Assert.Equal(new Vector2(3, -4.5f), e.imagePos);
+        // addDepth is kept as read and HAIR is 60, so the 62 above really is the category plus
+        // the added depth and not two wrong values that happen to add up.
+        Assert.Equal(2, e.addDepth);
+        Assert.Equal(60, (int)Cat.HAIR);
+        // The repeated id is appended after the others; nothing is replaced or reordered.
+        Assert.Equal(new[] { "dress/a@b", "dress/c", "dress/d" }, db.elements.Select(x => x.bundleName));
         Assert.Equal(new[] { Cat.HAIR_1_ORNAMENT, Cat.HAIR_2_ORNAMENT }, e.hideCategorys);
 
         CharacterElement bare = db.GetCharacterElementById(8);
@@ -89,8 +95,18 @@
         // no added depth.
         Assert.Equal((CharacterElement.CharacterGender.Female, Cat.INVALID, Vector2.zero, 0),
             (bare.gender, bare.category, bare.imagePos, bare.addDepth));
+        // An empty hideCategorys array reads as no hidden categories, and the lookup hands back the
+        // loaded element itself.
+        Assert.Empty(bare.hideCategorys);
+        Assert.Same(db.elements[1], bare);
 
-        Assert.Equal("dress/d", db.GetCharacterElementById(7).bundleName);
+        // The lookup by the repeated id 7 gives the third element itself, not the first one nor a
+        // copy, and that later element keeps its own defaults rather than the first one's fields.
+        CharacterElement later = db.GetCharacterElementById(7);
+        Assert.Same(db.elements[2], later);
+        Assert.Equal("dress/d", later.bundleName);
+        Assert.Equal((Cat.INVALID, 0), (later.category, later.addDepth));
+        Assert.Empty(later.hideCategorys);
         Assert.Null(db.GetCharacterElementById(9));
     }
 }
